The overdue and notification flags on a person document are filled only for documents returned by GetDocsForContract. A document fetched by type for a contract always reports false for both, so an expired document looks valid, and nothing shows that the check was never made.

Let callers of GetDocumentByTypeForContract optionally give a check date and get the flags calculated. Let them also calculate the flags for a document they already hold, against a contract of the same person card; another card's contract should be refused. A document should tell for which date its flags were calculated, if any. Existing calls must behave as before.

IsOverdue and IsNotification are plain auto-properties with private setters, so they start as false and stay false until something in the class assigns them. The assignment happens in the loop of GetDocsForContract, right after CalculateDocumentStatus returns its two out values. GetDocumentByTypeForContract, on the other hand, wraps the row it finds with the one-argument constructor and returns it without touching either flag.

That makes the flags misleading rather than merely absent. A caller that asks for one document by type and then reads IsOverdue gets false, which reads as "still valid". There is no way to tell that answer from a calculated one, and because the setters are private the caller cannot fill in the gap. The only way round it is to load every document of the contract through GetDocsForContract and pick one, which costs a procedure call for each document in order to learn about a single one.

A concrete case: a contract's card holds one document of type 4, and for 1 March the procedure reports it as overdue with no notification. Today GetDocumentByTypeForContract(contract, 4) returns a document whose IsOverdue is false and whose IsNotification is false. With 1 March passed as the check date, the same lookup returns IsOverdue true, IsNotification false, and a StatusCheckDate of 1 March. If the date is left out, both flags are still false, but StatusCheckDate is null, and that says plainly that nobody has checked.

I want the calculation to live on the document itself, as CalculateStatusForContract, taking the contract and the date. The loop in GetDocsForContract already does exactly this work by hand: it passes the document id, the contract's rank, the check list or 0, and the date, then copies two locals into the properties. Moving that into one instance method gives the lookup by type and the loop the same rule, including the substitution of 0 for a missing check list, and it also serves a caller who already has a document in hand.

The alternative would be to calculate the status in GetDocumentByTypeForContract every time. I reject it because there is no sensible date to assume, and because it would add a procedure call to every existing lookup. An optional nullable date keeps the choice with the caller and matches the optional onlyInCheckList argument that GetDocsForContract probably had added for similar reasons. Source calls with two arguments keep compiling and keep their result; a separately built assembly that calls this method would need a rebuild, since the signature gains a parameter.

For the marker I prefer a nullable date to a boolean. The flags only mean something relative to the day they are checked for, and a document may well be passed on to code that does not know which day that was. One property then answers both questions: null means not calculated, and any value means calculated for that date. GetDocsForContract fills it too, since it goes through the same method, so callers of that query gain the information without asking for it.

The place of the call inside GetDocumentByTypeForContract matters. The existing try block catches InvalidOperationException, because Single throws it for no match and for more than one match, and turns it into null. That exception type is also one the data access layer can raise for its own reasons. If the status call sat inside the try, a failure there could be reported as "no such document", which is wrong and hard to trace. So it goes after the catch, guarded by a check that a document was found and a date was given. The call still runs within the using block, just as the loop's calls do.

Making the method public opens one mistake that the present code cannot make: passing a contract that belongs to a different person. The rank and check list of that contract would be applied to an unrelated document and give a plausible but meaningless answer. I compare the two IdPersonCard values and throw ArgumentException when they differ. For the internal callers this never fires, because both queries select rows by contract.IdPersonCard.

The two out values go into locals first, which the language requires for properties anyway, and the three properties are assigned only after the call returns. If the procedure fails on a recalculation, the document keeps its earlier flags together with the earlier date, so they never disagree with each other.

There is a limit worth stating in the method's remarks. The calculation receives only the document's id, the rank, the check list and the date. A new ValidUntilDate that has been set on the object but not saved is therefore not taken into account, and flags calculated earlier do not follow later changes. The caller has to save and calculate again. I do not want to reset the status from the property setters, because they are meant to be straight pass-throughs to the entity.

Some comments need attention as well. The overview at the top says that GetDocsForContract calls CalculateDocumentStatus directly, and the note by the Single query says that only IdPersonCard is read from the contract, which stops being true for the method as a whole once a date is given. The remark about a missing check list becoming 0 belongs with the new method. Elsewhere, the person card code collects documents for deletion through GetDoсumentsForPersonCard and has no use for the flags, so it should not notice anything.

Tests should pin down these points: a lookup by type without a date leaves StatusCheckDate null and both flags false; the same lookup with a date agrees with what GetDocsForContract gives for that document and date; a type with no document still gives null when a date is passed; a contract of another card raises ArgumentException and leaves the document's status as it was; and a second calculation for a later date replaces both the flags and the date.

@@ -4,8 +4,11 @@
  * person card, partition, type or contract. Each static query opens its own MainContext, reads the
  * rows into memory and wraps them without handing over the context, which is disposed when the
  * query returns. GetDocsForContract can narrow a contract's documents to its check list and rank,
- * then calls CalculateDocumentStatus for each document; that method runs a database procedure to
- * set IsOverdue and IsNotification. Deleting a document first deletes its linked file records.
+ * then calls CalculateStatusForContract on each document; that method runs a database procedure to
+ * set IsOverdue and IsNotification and records the check date in StatusCheckDate.
+ * GetDocumentByTypeForContract does the same for its single document when a check date is given.
+ * The other queries leave the status uncalculated. Deleting a document first deletes its linked
+ * file records.
  * ContractDocsCountByStatus is a separate holder of three nullable counts.
  */
 using System;
@@ -102,6 +105,15 @@
         /// <remarks>При рассчетах учитывался список проверки карты сотрудника.</remarks>
         public bool IsNotification { get; private set; }
 
+        /// <summary>
+        /// Дата, на которую вычислены IsOverdue и IsNotification
+        /// </summary>
+        /// <remarks>
+        /// Null, пока статус не вычислялся; в этом случае оба признака равны false и ничего не
+        /// говорят о документе.
+        /// </remarks>
+        public DateTime? StatusCheckDate { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -133,6 +145,38 @@
             return new PRS_PersonDocument();
         }
 
+        #region STATUS
+
+        /// <summary>
+        /// Вычислить признаки истечения срока и уведомления для документа в рамках контракта
+        /// </summary>
+        /// <remarks>
+        /// В расчет передается только Id документа, поэтому несохраненные изменения не учитываются,
+        /// а после сохранения изменений статус нужно вычислить заново.
+        /// </remarks>
+        /// <param name="contract">контракт той же карты сотрудника</param>
+        /// <param name="checkDate">дата проверки</param>
+        /// <exception cref="ArgumentException">контракт относится к другой карте сотрудника</exception>
+        public void CalculateStatusForContract(PRS_PersonContract contract, DateTime checkDate)
+        {
+            // The rank and check list of another person's contract say nothing about this document.
+            if (contract.IdPersonCard != IdPersonCard)
+                throw new ArgumentException("Контракт относится к другой карте сотрудника.", "contract");
+
+            bool isOverdue;
+            bool isNotification;
+
+            // A missing check list is passed as 0. The properties are assigned only after the call
+            // returns, so a failed call leaves the previous status untouched.
+            CalculateDocumentStatus(Id, contract.IdRank, contract.IdCheckList ?? 0, checkDate, out isOverdue, out isNotification);
+
+            IsOverdue = isOverdue;
+            IsNotification = isNotification;
+            StatusCheckDate = checkDate;
+        }
+
+        #endregion
+
         #region DELETE
 
         /// <summary>
@@ -208,8 +252,11 @@
         /// <summary>
         /// Получить документ по типу для указанного контракта
         /// </summary>
+        /// <param name="contract">контракт</param>
+        /// <param name="docTypeId">тип документа</param>
+        /// <param name="checkDate">дата проверки; если не указана, статус документа не вычисляется</param>
         /// <returns>Будет возвращен null, если документ по указанному типу не найден</returns>
-        public static PRS_PersonDocument GetDocumentByTypeForContract(PRS_PersonContract contract, int docTypeId)
+        public static PRS_PersonDocument GetDocumentByTypeForContract(PRS_PersonContract contract, int docTypeId, DateTime? checkDate = null)
         {
             using (MainContext context = MainContext.CreateCurrentContext())
             {
@@ -220,7 +267,7 @@
                 {
                     // Single throws InvalidOperationException both when no document of this type
                     // exists and when there is more than one, so the catch below turns either case
-                    // into null. Only contract.IdPersonCard is read; a null contract throws
+                    // into null. The query reads only contract.IdPersonCard; a null contract throws
                     // NullReferenceException, which this catch does not handle.
                     prs_PersonDocument prsDoc = (from i in context.prs_PersonDocuments where i.IdPersonCard == contract.IdPersonCard && i.IdDocumentType == docTypeId select i).Single();
                     result = new PRS_PersonDocument(prsDoc);
@@ -229,6 +276,12 @@
                 {
                     result = null;
                 }
+
+                // Runs outside the try block, so an InvalidOperationException raised while the
+                // status is calculated reaches the caller instead of looking like a missing
+                // document.
+                if (result != null && checkDate.HasValue)
+                    result.CalculateStatusForContract(contract, checkDate.Value);
 
                 return result;
             }
@@ -246,9 +299,6 @@
 
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                bool isOverdue;
-                bool isNotification;
-
                 // Eagerly loads each document's type, so DocumentType on the returned objects
                 // works after the context has been disposed.
                 var docsQuery = from i in context.prs_PersonDocuments.Include(PRS_DocumentType.EntityName)
@@ -287,11 +337,9 @@
                         #region вычисляем is_notification и is_overdue
 
                         // Makes one procedure call per document, and each call opens its own
-                        // context; a missing check list is passed as 0. With five documents, this
-                        // means one list query plus five procedure calls.
-                        CalculateDocumentStatus(finalItem.Id, contract.IdRank, contract.IdCheckList ?? 0, checkDate, out isOverdue, out isNotification);
-                        finalItem.IsOverdue = isOverdue;
-                        finalItem.IsNotification = isNotification;
+                        // context. With five documents, this means one list query plus five
+                        // procedure calls.
+                        finalItem.CalculateStatusForContract(contract, checkDate);
                         #endregion
 
                         result.Add(finalItem);
